The custom button takes a Command and a CommandParameter, but it ignores whether that command can currently run. When a view model's command reports that it cannot execute, the button still looks active and stays enabled. Users get no sign that tapping it will do nothing. The button should follow the command: disable itself whenever CanExecute is false, and enable itself again when the command says it can run. It should also check again when the parameter changes. While disabled, the icon should appear dimmed, and the dim level should be settable from XAML through a DisabledOpacity property.

Today the control registers Command and CommandParameter as plain bindable properties with no change callbacks. Nothing in the code-behind ever calls CanExecute or listens to CanExecuteChanged. OnPropertyChanged only reacts to Image, which it pushes through the shared SkiaIconSourceExtension, and to SquareSize, which it writes to both WidthRequest and HeightRequest of ButtonImage. Whatever ICommand is bound, the Frame's IsEnabled stays at its default of true and the icon is drawn at full opacity. A command whose CanExecute is false therefore produces a button that looks tappable but does nothing. That is the gap.

The control's job is to be a command-driven button, so following CanExecute belongs here rather than in every page that uses it. I want three things. First, when Command changes, unsubscribe from the old command's CanExecuteChanged, subscribe to the new one, and re-evaluate. Second, when CommandParameter changes, re-evaluate, because CanExecute takes the parameter. Third, when the command raises CanExecuteChanged, re-evaluate. Re-evaluation sets IsEnabled to true when there is no command, and otherwise to the result of Command.CanExecute(CommandParameter).

For the old/new subscription I use the propertyChanged argument of BindableProperty.Create instead of adding more branches to OnPropertyChanged. OnPropertyChanged only receives the property name, so by the time it runs the old command is gone. There would be nothing left to unsubscribe from without a separate field. The callback hands over oldValue and newValue directly. Adding a named optional argument to the existing Create calls leaves the public fields, their names and their types unchanged, so existing bindings keep working.

The visual part goes through the existing OnPropertyChanged, which already maps property names onto ButtonImage. I add a branch for IsEnabledProperty and for a new DisabledOpacityProperty. It sets ButtonImage.Opacity to 1.0 when enabled and to DisabledOpacity otherwise. I dim the inner image rather than the Frame itself so that any Opacity a page sets on the button is not overwritten. DisabledOpacity is a double with a default of 0.5, which is the small option the task asks for. Because the branch keys off IsEnabled and not off the command, a page that sets IsEnabled to false by hand also gets the dimmed icon. The summary comment on OnPropertyChanged claims that only Image and SquareSize touch the inner image, which stops being true, so I rewrite that sentence.

Take a bound command whose CanExecute returns false. At present the Frame has IsEnabled true and ButtonImage.Opacity is 1. With the new code, assigning the command runs the callback, and UpdateIsEnabled sets IsEnabled to false. That fires OnPropertyChanged with the IsEnabled name, and the image opacity becomes 0.5. When the view model later raises CanExecuteChanged and CanExecute now returns true, IsEnabled returns to true and the opacity to 1.0. If DisabledOpacity is bound to 0.3 while the button is disabled, the DisabledOpacity branch runs and the opacity becomes 0.3 right away. While enabled, that binding leaves it at 1.0.

There are some edge cases. Setting Command to null unsubscribes from the old one and forces IsEnabled back to true. This matches how the stock Xamarin.Forms Button treats a missing command. It does mean an IsEnabled = false set by hand is overridden whenever the command or its parameter changes. That is the trade-off of driving IsEnabled from the command, and a page wanting manual control should simply not bind a command that says it can execute. CanExecuteChanged handlers needs the EventArgs type, so the file gains a using for System. A view model that raises the event from a background thread would change IsEnabled off the UI thread. Such view models probably marshal already, and I keep the handler direct rather than adding a dispatch hop that would make the state lag behind the command.

Ordering during construction is worth a look. Bindings for Command usually apply after InitializeComponent, so ButtonImage exists by the time IsEnabled changes. IsEnabled starts at true and the default DisabledOpacity never raises a change, so nothing touches ButtonImage before the XAML is loaded. This is the same assumption the Image branch already makes. The subscription holds a strong reference from the command to the button. For commands owned by a page's view model this lives exactly as long as the page, which is acceptable here.

Tests should cover several cases. One is a command whose CanExecute is false, which should leave IsEnabled false and ButtonImage.Opacity at DisabledOpacity. Another is toggling the command's result and raising CanExecuteChanged, which should flip both back. Changing CommandParameter should re-query CanExecute with the new value. Replacing the command should mean the old command's CanExecuteChanged no longer affects the button. A null command should give an enabled, full-opacity icon.

Nothing else in the file needs to change. Image and SquareSize handling stays as it is, and the constructor's single SkiaIconSourceExtension is untouched.

@@ -5,6 +5,7 @@
  * source through one SkiaIconSourceExtension, created in the constructor and reused for every
  * later change.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -18,9 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomButton : Frame
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CustomButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CustomButton), propertyChanged: OnCommandChanged);
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(CustomButton));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(CustomButton), propertyChanged: OnCommandParameterChanged);
+
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(CustomButton), 0.5);
 
         public static readonly BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(string), typeof(CustomButton));
 
@@ -52,6 +55,12 @@
             set => SetValue(SquareSizeProperty, value);
         }
 
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         public CustomButton()
         {
             InitializeComponent();
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// The base call runs first so the bindable property system and any bindings see the
-        /// change. After that, only Image and SquareSize update the inner image.
+        /// change. After that, only Image, SquareSize, IsEnabled and DisabledOpacity update the
+        /// inner image.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -80,6 +90,44 @@
                 // example, SquareSize 24 requests a 24 by 24 image.
                 ButtonImage.WidthRequest = ButtonImage.HeightRequest = SquareSize;
             }
+            else if (propertyName == IsEnabledProperty.PropertyName || propertyName == DisabledOpacityProperty.PropertyName)
+            {
+                // Only the icon is dimmed, so an Opacity set on the button itself is left alone.
+                ButtonImage.Opacity = IsEnabled ? 1.0 : DisabledOpacity;
+            }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CustomButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            }
+
+            button.UpdateIsEnabled();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomButton)bindable).UpdateIsEnabled();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
         }
     }
 }
